Fractal noise always halves both the cell width and the weight from one octave to the next, so the only way to get smoother or rougher terrain is to change the octave count. Let callers choose how quickly each octave gets finer and how quickly it fades, with a non-positive refinement factor treated as the usual doubling. Existing calls must keep producing exactly the same fields for the same seed.

FractalNoise2D takes octaves, frequency and amplitude, but the relation between octaves is hard-wired: at the end of each pass the loop doubles scale and halves weight. Those two numbers decide the character of the result. With them fixed, a caller who wants gentle hills with faint detail can only drop octaves, which removes the detail altogether, and one who wants craggy ground can only add octaves whose weights are already tiny. Amplitude does not help, because it scales every octave alike.

I want both factors as arguments, under their customary names, persistence for the weight and lacunarity for the sampling scale. The five-argument method stays and forwards 0.5f and 2f to a seven-argument overload that holds the loop. Trailing optional parameters would be shorter, but they would replace the existing signature, and a separate overload lets the current summary stay true as it stands. Center.cs fills its perlin2d array through the five-argument form, so that call compiles untouched. Storing the factors on the object is the other route, but frequency and amplitude are already chosen per call, and these belong beside them.

Take frequency 50, amplitude 1 and four octaves. Today the scales are 0.02, 0.04, 0.08 and 0.16, and the weights 1, 0.5, 0.25 and 0.125. The five-argument call still gives precisely that sequence, since the loop multiplies by the same two values. With persistence 0.75 and lacunarity 3, the scales become 0.02, 0.06, 0.18 and 0.54 and the weights 1, 0.75, 0.5625 and 0.421875, so fine detail is much stronger. The weights then total about 2.73 instead of 1.875, so the possible range widens. I leave the sum unnormalised, because dividing by the total would make amplitude mean something different in the two overloads; the summary should warn about it instead.

Edge cases come mostly from lacunarity. Zero would collapse every later octave to a single sample point, adding a constant across the whole map, and a negative value would mirror alternate octaves. The line that sets scale already falls back to 1 when frequency is not positive, so I follow that habit and fall back to 2. A lacunarity between 0 and 1 is legal and makes later octaves coarser, which is why the new summary speaks of the first octave's cell and not the coarsest. Persistence needs no guard: 0 leaves only the first octave, 1 weights all equally, and a negative value merely alternates signs.

A test should pin that the five-argument call equals the longer one with 0.5 and 2 at several points, that persistence 0 with several octaves equals a single octave, and that lacunarity 0 gives the same value as lacunarity 2. It should also check that a different persistence changes the value at some point once there are at least two octaves.

@@ -79,6 +79,22 @@
     /// </summary>
     public float FractalNoise2D(float x, float y, int octaves, float frequency, float amplitude)
     {
+        return FractalNoise2D(x, y, octaves, frequency, amplitude, 0.5f, 2f);
+    }
+
+    /// <summary>
+    /// Sum of octaves of noise with a chosen falloff. frequency is the width, in input units, of
+    /// the first octave's lattice cell, and amplitude is that octave's weight. Each further octave
+    /// multiplies the weight by persistence and divides the cell width by lacunarity.
+    /// Higher persistence gives rougher noise; 0 leaves only the first octave. The sum is not
+    /// normalised, so its range grows with persistence. A lacunarity that is not positive counts
+    /// as 2.
+    /// </summary>
+    public float FractalNoise2D(float x, float y, int octaves, float frequency, float amplitude,
+        float persistence, float lacunarity)
+    {
+        // 0 would sample every later octave at a single point, a negative value would mirror it
+        float scaleStep = lacunarity > 0f ? lacunarity : 2f;
         float scale = frequency > 0f ? 1f / frequency : 1f;
         float weight = amplitude;
         float sum = 0f;
@@ -86,8 +102,8 @@
         {
             int o = i % octaveOffsetX.Length;
             sum += Noise2D(x * scale + octaveOffsetX[o], y * scale + octaveOffsetY[o]) * weight;
-            scale *= 2f;
-            weight *= 0.5f;
+            scale *= scaleStep;
+            weight *= persistence;
         }
         return sum;
     }
